FileChangesCollection guards its list with a lock, yet it is not safe to read while it changes. Enumerating it, replaying its entries or removing by disk record can fail with an InvalidOperationException if a Changed handler or another thread alters the list meanwhile, and raising Changed can fail if the last subscriber leaves at that moment. CopyTo also silently copies nothing, so lists built from the collection hold nulls. Reading, replaying and removing should work on a consistent state, and CopyTo should deliver the entries. Order, notifications and scripts should otherwise stay as they are.

The collection promises a list guarded by a private lock, but the guard stops short of the places where the list is actually walked. GetEnumerator takes list_sync_obj, asks the list for its enumerator and releases the lock on return. What the caller receives is an enumerator over the live list, and every step of the loop that follows happens with no lock held. The lock protects the creation of the enumerator, which is the one moment that hardly needs protecting.

List's enumerator checks on each step whether the list has been modified and throws InvalidOperationException if it has. So any add, clear or successful remove between two steps breaks the loop, whether it comes from another thread or from the body of the loop itself. The non-generic GetEnumerator has the same shape and the same fault.

Two members of the class skip the lock entirely. The internal Remove that takes a DiskListRecord runs a foreach straight over list, and RaiseAllChanges does too. The second is the more exposed one, because it calls subscribers from inside the loop. Any handler that reacts to a replayed Add by changing the collection invalidates the enumeration that is calling it. A control in the program attaches its handler to Changed, and RaiseAllChanges is used there to replay a non-empty collection, so this path is in real use.

Take a collection holding A, B and C, with a handler that removes B when it is told about A. Under the present lines A is announced, B is taken out, and the next step of the foreach throws, so C is never announced at all. If RaiseAllChanges walks a copy instead, the handler hears Add for A, then the nested Remove for B, then Add for B and Add for C, and the call returns normally.

That sequence shows a consequence I accept deliberately: B is replayed although it has just gone. The replay means the entries held when the call starts, and I say so in its comment. I could ask Contains before each notification, but that leaves a gap between the question and the call when threads are involved, it costs a search per entry, and it depends on how FileChange defines equality. A clear rule is better than one that holds only most of the time.

The remedy is a single private helper, TakeSnapshot, which copies the list while holding list_sync_obj and returns the copy. Both enumerators and RaiseAllChanges go through it. The obvious alternative is to hold the lock for the whole loop. For RaiseAllChanges that would run foreign handlers under the lock, which invites deadlocks, and it would not even help with a handler on the same thread, since the lock is reentrant and the list would still change under the enumerator. For GetEnumerator it is worse still, because the lock would have to live until the caller disposes the enumerator.

The price is one list allocation per enumeration. These entries describe pending changes to database files, so I expect the collection to be short, and the copy is cheap beside whatever is done with the entries. The copy is shallow: the FileChange objects are the same instances in the same order, so anything that reads them through enumeration, probably including the script generator that is built from this collection, sees what it sees today when nothing interferes.

Removal by record deserves different treatment. A snapshot would stop the exception, but the search and the removal would still be two separate steps. Today the loop picks toRemove and then hands it to the public Remove, which searches again by equality, and the list may have changed in between. I prefer to find the index and call RemoveAt under one lock, so the entry that matched is exactly the entry that goes. The search itself becomes IndexOfRecord, whose comment states that the caller holds the lock.

The matching rule there does not move: the first entry whose OriginalRecord or ChangedRecord equals the given record wins, and at most one goes per call. With A and B both matching, A is removed and one Remove notification carries A, under the present lines and the new ones alike. With no match, nothing is removed and nothing is raised. The notification has to come from RaiseChanged directly now, after the lock is released, because the public Remove is no longer on this path. The record comparisons now run inside the lock, which is fine as long as those Equals methods only compare, as they probably do.

CopyTo is a plainer defect: its body is empty. That matters beyond direct callers, because the List constructor, when given an ICollection, reads Count, allocates an array of that size and calls CopyTo to fill it. With A, B and C in the collection, a new List built from it reports three entries and every one of them is null. Filling the array with list.CopyTo under the lock gives A, B and C in order, starting at arrayIndex.

This brings the usual argument checks with it. A null array, a negative index or an array without enough room now throws, where the call used to return without a word. That is the contract of ICollection, and an array that quietly stays empty is a worse answer. One gap remains outside my reach: Count and CopyTo are two calls, so a list being built while another thread adds an entry can find its array too small. An ordinary foreach does not have that problem, since it takes its copy in one step.

RaiseChanged has a smaller hole of the same family. It tests eFileChangesChanged for null and later reads the field a second time to invoke it. The event allows handlers to leave from other threads, so the last one can go between the test and the call, which then fails with a NullReferenceException. Reading the field once into a local closes that. A handler that leaves at that very moment may still receive one last notification, which is the normal bargain with events.

Nothing about the stored form changes, because I add methods and no fields. The public signatures stay, and so do the action values sent with each notification. The file's opening comment gains a paragraph on the rule that now holds: walks outside the lock use a copy, a search leading to a removal finishes inside the lock, and handlers run after it is released. The comment on removal by record has to be rewritten as well, since it says the entry goes through the public Remove.

Tests should pin the behaviour with a single thread, because reentrant changes reproduce the fault reliably. One adds three changes, removes one inside a foreach and expects three iterations and a final Count of two. One replays with a handler that removes an entry and expects three Add notifications and one Remove. One builds a List from the collection and compares the entries in order, and another calls CopyTo with an offset and checks that the slots before it are untouched. A last one removes by record, once with a match and once without, and counts the notifications.

@@ -4,6 +4,10 @@
  * FileChangesScriptGenerator, which is built from this collection and the connection passed to the
  * constructor. The connection, the generator and the event subscribers are marked NonSerialized,
  * so they are not part of the serialized state.
+ *
+ * Nothing outside the lock walks the live list: enumeration and the replay in RaiseAllChanges work
+ * on a copy taken under the lock, and a search that leads to a removal finishes inside it. Handlers
+ * of Changed run after the lock is released, so they are free to change the collection.
  */
 using System.Collections.Generic;
 using Quest.Toad.Db;
@@ -75,35 +79,47 @@
 
         /// <summary>
         /// Event args are built only when there is at least one subscriber; ClearAll is raised with
-        /// a null FileChange.
+        /// a null FileChange. The handler field is read once into a local, because the last
+        /// subscriber may leave from another thread between the check and the call.
         /// </summary>
         private void RaiseChanged(EnumChangeAction action, FileChange fileChange)
         {
-            if (eFileChangesChanged != null)
+            FileChangesEventHandler handler = eFileChangesChanged;
+            if (handler != null)
             {
                 var arg = new FileChangesEventArgs();
                 arg.Action = action;
                 arg.FileChange = fileChange;
-                eFileChangesChanged(this, arg);
+                handler(this, arg);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current entries, in order, while holding the lock. The copy is shallow: it
+        /// holds the same FileChange instances, and later changes to the collection do not reach it.
+        /// </summary>
+        private List<FileChange> TakeSnapshot()
+        {
+            lock (list_sync_obj)
+            {
+                return new List<FileChange>(list);
             }
         }
 
         #region ICollection<FileChange> Members
 
+        /// <summary>
+        /// Enumerates the entries held at the time of the call. The collection may be changed while
+        /// the loop runs; such changes show up in the next enumeration only.
+        /// </summary>
         public IEnumerator<FileChange> GetEnumerator()
         {
-            lock (list_sync_obj)
-            {
-                return list.GetEnumerator();
-            }
+            return TakeSnapshot().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            lock (list_sync_obj)
-            {
-                return list.GetEnumerator();
-            }
+            return GetEnumerator();
         }
 
         public void Add(FileChange item)
@@ -137,8 +153,16 @@
             }
         }
 
+        /// <summary>
+        /// Copies all entries in order, starting at arrayIndex. Invalid arguments, including an
+        /// array without enough room, are rejected by List.CopyTo.
+        /// </summary>
         public void CopyTo(FileChange[] array, int arrayIndex)
         {
+            lock (list_sync_obj)
+            {
+                list.CopyTo(array, arrayIndex);
+            }
         }
 
         /// <summary>
@@ -203,35 +227,57 @@
 
         /// <summary>
         /// Finds the first change whose original or changed record equals the given record and
-        /// removes it through the public Remove, so Changed fires once; at most one entry is
-        /// removed per call.
+        /// removes it. The search and the removal share one lock, so the entry that matched is the
+        /// entry that goes. Changed fires once, after the lock is released, and not at all when
+        /// nothing matches; at most one entry is removed per call.
         /// </summary>
         internal void Remove(DiskListRecord diskListRecord)
         {
-            FileChange toRemove = null;
-            foreach (FileChange fileChange in list)
-            {
+            FileChange removed = null;
+            lock (list_sync_obj)
+            {
+                int index = IndexOfRecord(diskListRecord);
+                if (index >= 0)
+                {
+                    removed = list[index];
+                    list.RemoveAt(index);
+                }
+            }
+            if (removed != null)
+            {
+                RaiseChanged(EnumChangeAction.Remove, removed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first change whose original or changed record equals the
+        /// given record, or -1. The caller must hold list_sync_obj, otherwise the position may be
+        /// out of date before it is used.
+        /// </summary>
+        private int IndexOfRecord(DiskListRecord diskListRecord)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                FileChange fileChange = list[i];
                 if (fileChange.OriginalRecord.Equals(diskListRecord) ||
                     fileChange.ChangedRecord.Equals(diskListRecord))
                 {
-                    toRemove = fileChange;
-                    break;
-                }
-            }
-            if (toRemove != null)
-            {
-                Remove(toRemove);
-            }
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// Replays every current entry as an Add notification; for example, a list of three changes
         /// raises Changed three times with Add, which can bring a newly attached subscriber up to
-        /// date.
+        /// date. The entries replayed are those held when the call starts: a handler may add or
+        /// remove changes meanwhile, which raises the usual notifications but does not alter the
+        /// replay.
         /// </summary>
         public void RaiseAllChanges()
         {
-            foreach (FileChange fileChange in list)
+            foreach (FileChange fileChange in TakeSnapshot())
             {
                 RaiseChanged(EnumChangeAction.Add, fileChange);
             }
